An action whose stored reference to its email parameters, condition or output parameters points at a row that does not exist makes EvaluateAndExecute throw an index exception. The code plainly intends to report Error when the parameters cannot be found, but that result is never reached for a bad position. One inconsistent action specification can therefore disturb the handling of the others. Such an action should return Error for all three kinds of reference and leave a log line saying which table and position were wrong. Valid references and the order of the checks must behave as they do now.

EvaluateAndExecute finds its related data by position. ParametersRef indexes either SendEmailNotificationParameters or IOparameters, and ConditionRef indexes the conditions table. All three lookups have the same shape: the Rows collection is indexed directly and the result is cast with "as" to the typed row. The email and output branches then test the result for null and return ActionSpecificReturnCodes.Error.

Those null tests do not catch the case they seem to be written for. The integer indexer on DataRowCollection never answers null for a position outside the table; it throws IndexOutOfRangeException. The "as" cast could only give null for a row of another type, which a typed table does not hold. So the Error result, and the "SendEmailNotificationParameters null" message that goes with it, are effectively dead, and a dangling reference leaves the method as an exception. The condition lookup has no test at all and hands whatever it gets to ActionCondition.

This matters because of how the method is used. ActionsPerformer subscribes to OperandNeeded, calls EvaluateAndExecute, branches on the returned code and unsubscribes. An exception bypasses that result handling, and unless something there catches it, probably the remaining action specifications are not evaluated either. One stale position in the configuration should cost one action, not the whole round. I still have to check how ActionsPerformer treats Error, but it is an existing return code, so nothing new is asked of it.

Take an email action with ParametersRef 2 while SendEmailNotificationParameters holds two rows, at positions 0 and 1. Under the present lines the indexer throws before the null test runs. Under the new lines the lookup yields null, the log gets "SendEmailNotificationParameters has no row at position 2" and the method returns Error. With ParametersRef 1 both versions fetch the second row and go on to look at EmailNotificationEnabled, so a good configuration sees no difference.

A second example is an enabled action with ConditionRef -1. Today that also throws, this time from the conditions table. Afterwards it logs "Conditions has no row at position -1" and returns Error before any ActionCondition is constructed. Returning DidNotExecute would be tempting here, but that code means the condition evaluated to false, and here nothing was evaluated. Error is the honest answer and matches what the parameter lookups already intend.

I considered wrapping the method body in a catch for IndexOutOfRangeException and returning Error from there. That would be shorter, but it would also swallow the same exception raised inside the condition evaluation, the email handler or the IO broker, where it would point to a quite different fault. Checking the position before indexing keeps the treatment confined to the three references. A small private static method, GetReferencedRow, takes the row collection and the position and returns null when the position is negative or not below Count. Each caller keeps its own cast and its own null test, so the tests finally mean what they say.

In the email branch I also want to untangle the condition. At present it tests for null or disabled together and then tests for null again inside to tell the two apart. Two consecutive checks say the same thing: a missing row gives Error, and a row whose EmailNotificationEnabled is false gives EmailNotifNotEnabled. The old message text says only that something is null, which does not help anyone repair the configuration, so it gives way to one naming the table and the position. The output branch returns Error silently today, and it gets an equivalent message through LogEmailProgress. That name fits an output action poorly, but it is the log this class has, and a separate one is not warranted for this.

The order of the checks stays put. An email action with a bad ParametersRef returns Error even when its ActionEnabled is false, because the parameters are looked at before that flag; today the same action throws. A disabled action with a bad ConditionRef still returns ActionNotEnabled, since the flag is tested before the condition row is fetched. For output actions the IO parameters are fetched only once the condition holds, so a bad ParametersRef stays unnoticed while the condition is false. I would rather record that in the method comment than move the lookup and change results for existing configurations.

The bounds need care at both ends. Position 0 is valid in a non-empty table, Count itself is the first invalid position, and an empty table rejects every position including 0. I am not dealing with a reference that points at an existing but wrong row. Nothing in the position itself can reveal that, and it would take a key in place of a position.

Tests should pin each reference at -1, at Count and at the last valid position. They should expect Error for the first two, with no call to SetOutput for an output action, and the usual outcome for the last. A disabled action with a bad ConditionRef should still give ActionNotEnabled, and an email row with notifications switched off should still give EmailNotifNotEnabled.

@@ -56,6 +56,9 @@
         /// Check order decides the result: an email action whose global option is off returns
         /// Error, and one with notifications disabled returns EmailNotifNotEnabled, even when the
         /// action itself is disabled, because those checks come before ActionEnabled.
+        /// A ParametersRef or ConditionRef that points outside its table is logged and returns
+        /// Error. For output actions ParametersRef is looked at only once the condition holds, so
+        /// a bad one stays unnoticed until then.
         /// </summary>
         public ActionSpecificReturnCodes EvaluateAndExecute()
         {
@@ -92,22 +95,27 @@
                 // ParametersRef is used as a row position. For email actions it points into the
                 // email parameter table, while for output actions the same field indexes the IO
                 // parameter table below.
-                emailNotificationParms = m_ActionConfig.EmailNotificationParms.SendEmailNotificationParameters.Rows[m_ActionSpec.ParametersRef] as EmailNotificationDataSet.SendEmailNotificationParametersRow;
-                if (emailNotificationParms==null || !emailNotificationParms.EmailCommonParametersRow.EmailNotificationEnabled)
-                {
-                    if (emailNotificationParms == null)
-                    {
-                        LogEmailProgress("ActionSpecific", false, "SendEmailNotificationParameters null");
-                        return ActionSpecificReturnCodes.Error;
-                    }
-                    else return ActionSpecificReturnCodes.EmailNotifNotEnabled;
-                }
+                emailNotificationParms = GetReferencedRow(m_ActionConfig.EmailNotificationParms.SendEmailNotificationParameters.Rows, m_ActionSpec.ParametersRef) as EmailNotificationDataSet.SendEmailNotificationParametersRow;
+                if (emailNotificationParms == null)
+                {
+                    LogEmailProgress("ActionSpecific", false, "SendEmailNotificationParameters has no row at position " + m_ActionSpec.ParametersRef);
+                    return ActionSpecificReturnCodes.Error;
+                }
+
+                if (!emailNotificationParms.EmailCommonParametersRow.EmailNotificationEnabled) return ActionSpecificReturnCodes.EmailNotifNotEnabled;
             }
             
             if (!m_ActionSpec.ActionEnabled) return ActionSpecificReturnCodes.ActionNotEnabled;
 
             // ConditionRef is likewise a row position, here in the conditions table.
-            ConditionsDataSet.ConditionsRow conditionsRow = m_ActionConfig.Conditions.Conditions.Rows[m_ActionSpec.ConditionRef] as ConditionsDataSet.ConditionsRow;
+            ConditionsDataSet.ConditionsRow conditionsRow = GetReferencedRow(m_ActionConfig.Conditions.Conditions.Rows, m_ActionSpec.ConditionRef) as ConditionsDataSet.ConditionsRow;
+            if (conditionsRow == null)
+            {
+                // Not DidNotExecute, because that code means the condition evaluated to false.
+                LogEmailProgress("ActionSpecific", false, "Conditions has no row at position " + m_ActionSpec.ConditionRef);
+                return ActionSpecificReturnCodes.Error;
+            }
+
             ActionCondition condition = new ActionCondition(conditionsRow);
             condition.OperandNeeded += OnOperandNeeded;
             bool conditionTrue = condition.Evaluate();
@@ -127,8 +135,12 @@
                 }
                 else 
                 {
-                    IOparametersDataSet.IOparametersRow iOParms = m_ActionConfig.VariousParameters.IOparameters.Rows[m_ActionSpec.ParametersRef] as IOparametersDataSet.IOparametersRow;
-                    if (iOParms == null) return ActionSpecificReturnCodes.Error;
+                    IOparametersDataSet.IOparametersRow iOParms = GetReferencedRow(m_ActionConfig.VariousParameters.IOparameters.Rows, m_ActionSpec.ParametersRef) as IOparametersDataSet.IOparametersRow;
+                    if (iOParms == null)
+                    {
+                        LogEmailProgress("ActionSpecific", false, "IOparameters has no row at position " + m_ActionSpec.ParametersRef);
+                        return ActionSpecificReturnCodes.Error;
+                    }
 
                     if (m_ActionSpec.ActionTypeRow.UniqueName.Equals(ActionTypeTags.DigitalOutputAlarmSet.ToString()))
                     {
@@ -153,6 +165,17 @@
             }
             // Reached when the condition evaluates to false.
             return ActionSpecificReturnCodes.DidNotExecute;
+        }
+
+        /// <summary>
+        /// Returns the row at the given position, or null when the table has no such row. The
+        /// indexer of the collection throws for a position outside the table, so the position is
+        /// checked first to let the caller report a dangling reference as Error.
+        /// </summary>
+        private static System.Data.DataRow GetReferencedRow(System.Data.DataRowCollection rows, int position)
+        {
+            if (position < 0 || position >= rows.Count) return null;
+            return rows[position];
         }
 
         /// <summary>
